The portfolio model has a read-only grid interface and a writable one, but the two are unrelated types. An object implementing only the writable interface cannot be handed to code that expects the read-only one. Converting it or casting it fails. Callers must either write their own adapter or ask for write access they do not need.

There should be a supported way to take any writable grid and get a read-only view over it. The view must read through to the live grid. Existing implementers of either interface must not have to change.

The file declares two grid interfaces side by side. `IGridDataRead<T>` has getter-only indexers, one taking a `GridRC` and one taking a row and column. `IGridData<T>` has the same two indexers with getters and setters. The summary above them calls the read interface the "read-only counterpart". To the compiler, though, they are unrelated: `IGridData<T>` declares no base interface at all.

So the write interface is not a widening of the read one. Code that holds an `IGridData<T>` and wants to pass it to a method taking `IGridDataRead<T>` cannot do so. The implicit conversion does not compile. An explicit cast compiles, but it throws `InvalidCastException` at run time unless the concrete class happens to implement both interfaces.

This matters because the read side is what the rest of the model is built on. The symbol grid's attribute collection is declared elsewhere as a plain `IGridDataRead<SymbolAttributes>`. Anything written to consume grids is therefore naturally written against the read interface. A writable grid built by an adapter falls outside what that code accepts.

The obvious fix the code suggests is to make `IGridData<T>` derive from `IGridDataRead<T>` and redeclare its indexers with `new`. I am not doing that, for two reasons. First, it changes the contract for every existing implementer of `IGridData<T>`. A class with public indexers would probably still satisfy both interfaces implicitly. A class that implements the indexers explicitly, as `IGridData<T>.this[...]`, would stop compiling until it also implemented the read indexers. I cannot be sure no adapter does that. Second, inheritance would hand the caller the writable object itself. Anyone receiving it as "read-only" could cast it back and write to it, which defeats the point of passing a read-only type.

Instead I add a small static class of extension methods next to the two interfaces. It has one method, `AsReadOnly`, which takes an `IGridData<T>` and returns an `IGridDataRead<T>`. The method name is the one thing callers must know, so it stays plain. The returned object is a private sealed wrapper. It holds the grid in a `m_grid` field, following the `m_` style used for fields elsewhere in this code base, and forwards each getter to the matching getter on the grid. It never calls a setter, and it exposes nothing but the read interface. Since the wrapper type is private, a caller cannot cast the view back to anything writable.

I considered returning the grid itself when it already implements `IGridDataRead<T>`, to save an allocation. I decided against it for the same reason as above: the result would then be castable back to `IGridData<T>`. The view should be read-only whatever the concrete class is. The wrapper is two indexers and a field, so wrapping every time costs almost nothing.

The view keeps no copy. Every read goes to the underlying grid. Suppose a grid holds value x at row 2, column 3. Today there is no way to reach that value through an `IGridDataRead<T>` reference. With the change, `grid.AsReadOnly()[2, 3]` returns x. If the owner then assigns y to `grid[2, 3]`, the same view returns y on the next read. The same holds for the `GridRC` indexer, which forwards `m_grid[rc]`. Because of this, any exception the grid throws for an out-of-range row or column passes through unchanged. The view adds no bounds checks of its own, since neither interface carries row or column counts.

A null grid is rejected as soon as `AsReadOnly` is called, with an `ArgumentNullException` naming the parameter. Otherwise the failure would only show up later, as a `NullReferenceException` on the first indexer access, far from the cause. `System` is already imported, so no new using is needed. The class is static, and the helper is written as an extension method on the interface type. It therefore cannot clash with existing members on either interface, and it adds nothing that implementers must provide.

The summary on `IGridDataRead<T>` also needs mending. It currently says only that this is the read-only counterpart and that both interfaces address cells the same way. That invites the reader to assume an inheritance link. I extend it to say plainly that the two types are unrelated and that a writable grid is turned into a read one with `AsReadOnly`. Nothing else in the file changes. The enums, structs and AT/RT interfaces stay exactly as they are, including `PortfolioBarPerformance` and its fixed layout.

A test should build a small in-memory `IGridData<int>`, take its view, and check three things. Both indexers return what the grid holds. A write to the grid after the view is taken shows up through the view. The view is not an `IGridData<int>`. A second case should confirm that `AsReadOnly` on null throws `ArgumentNullException` immediately rather than on first access.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Read-only counterpart of IGridData&lt;T&gt;; both address a cell either by a GridRC or by a
-    /// row and column pair.
+    /// row and column pair. The two interfaces are unrelated types: an IGridData&lt;T&gt; is not an
+    /// IGridDataRead&lt;T&gt;, so use GridDataExtensions.AsReadOnly to obtain a read view of it.
     /// </summary>
     public interface IGridDataRead<T>
     {
@@ -65,6 +66,38 @@
     {
         T this[GridRC rc] { get; set; }
         T this[int row, int column] { get; set; }
+    }
+
+    /// <summary>
+    /// Bridges IGridData&lt;T&gt; to IGridDataRead&lt;T&gt; without requiring implementers of either
+    /// interface to change.
+    /// </summary>
+    public static class GridDataExtensions
+    {
+        /// <summary>
+        /// Returns a read-only view over the grid. The view reads through to the grid on every
+        /// access, so later writes to the grid are seen through it; it keeps no copy and cannot
+        /// be cast back to a writable grid.
+        /// </summary>
+        public static IGridDataRead<T> AsReadOnly<T>(this IGridData<T> grid)
+        {
+            if (grid == null)
+                throw new ArgumentNullException("grid");
+            return new ReadOnlyGridView<T>(grid);
+        }
+
+        private sealed class ReadOnlyGridView<T> : IGridDataRead<T>
+        {
+            private readonly IGridData<T> m_grid;
+
+            public ReadOnlyGridView(IGridData<T> grid)
+            {
+                m_grid = grid;
+            }
+
+            public T this[GridRC rc] { get { return m_grid[rc]; } }
+            public T this[int row, int column] { get { return m_grid[row, column]; } }
+        }
     }
 
     public interface ISymbolsProperties
